The operation message on the update screen depends entirely on the language index in config/serverpaths.txt. If that file cannot be read, or its third line is missing, not a number or below 1, the player never gets a usable message. An index past the end of a text array throws when the message is shown. In all these cases, the message should appear in the first language, including when SetOperationTxt is called before the load has ended. The log should say when the file is unreadable or its language line is unusable. Valid configs must behave as they do now.

The operation message hangs on m_Language, which is 0 until the config load succeeds. The comment on the field says that 0 also means messages are queued, so everything that keeps it at 0 keeps the message line from being filled. I want to find each way the load can end without a usable index, and make each of them end in a readable message rather than in silence or an exception.

The first way is a failed request. The coroutine checks isNetworkError and isHttpError and then does a plain yield break. Nothing sets m_Language on that path and nothing replays the queue, and the comment there admits that every message keeps queueing. The screen has its texts in the two string arrays already, so a missing config file is no good reason to withhold them. The player simply needs some language.

The second way is a file that arrives but is malformed. The text is split on newlines and str[2] goes straight into int.Parse. With only two lines, the array access throws. With a third line that is empty or holds a word, int.Parse throws. In both cases the coroutine dies before the replay loop, so the outcome for the player is the same as with a failed request, except that an exception probably lands in the console.

The third way is a number that parses but makes no sense. A third line of 0 is accepted today, m_Language becomes 0, and the replay begins. If a queued message asks for the updating text, SetOperationTxt reads element m_Language - 1, which is element -1, and throws. Later messages go back to being queued, because 0 still means the index is not known. A negative number fails the same way on the read.

The fourth way sits in the other direction. An index larger than the number of texts in an array passes the load without complaint and throws only when a message is shown. With a third line of 3 and two texts in m_UpdatingResourcesContentGroup, the read is of element 2 in an array whose last element is 1. The two arrays are separate and nothing in these lines forces them to be equally long, so one operation may work while the other throws.

I split the remedy along that line. What can be judged from the file alone is judged while reading it: parseLanguage returns the index if the line exists, parses and is at least 1, and otherwise returns DefaultLanguage. What depends on an array is judged where the array is read: getLanguageContent checks the index against the group it is handed. Clamping at load time against one array would be wrong for the other, and clamping against the shorter one would take a valid translation away from the longer one.

The default is language 1, since it is the lowest index the 1-based scheme allows, and therefore the one that exists whenever an array holds any text at all. I considered deriving a language from the system settings, but these lines give no mapping from a system language to a position in the arrays, and guessing one would be worse than a predictable fallback. A new inspector field would also need a value in every scene that uses the component.

In the coroutine I drop the early exit and let both outcomes meet before the replay loop. The failed branch assigns DefaultLanguage, the other assigns whatever parseLanguage returns, and the existing loop then runs in either case. Copying the loop into the failure branch would also work, but it would leave two replay sites to keep in step. Because parseLanguage never returns less than 1, m_Language is always positive when the loop starts, so queueing really does end there.

Take a file whose third line is abc, with an updating message already queued. Under the present lines int.Parse throws, m_Language stays 0 and the message is never replayed. Under the new lines TryParse returns false, the language becomes 1, the loop replays the message and the text is element 0 of m_UpdatingResourcesContentGroup. A file whose third line is 2 gives 2 in both versions and shows element 1, provided the array is that long.

Parsing strictness must not shift for files that work today. int.TryParse with only the string and the out argument accepts the same forms as int.Parse with only the string, including surrounding white space. That matters because splitting on a newline alone leaves a carriage return at the end of each line in a file with Windows line endings. A line of 2 followed by a carriage return parses to 2 before and after, so no trimming is needed.

SetOperationTxt is public, so another class may call it directly while m_Language is still 0. Today that reads element -1 and throws for either of the two known types. The lower bound in getLanguageContent covers this, so such a call shows the first language for the moment. An array left completely empty still throws on the read, as it does now. I leave that alone, because it is a setup mistake in the scene and not something a config file can cause.

Swallowing a parse failure has a cost: a broken config would become harder to notice than it is with an exception. I therefore write to LogManager.DebugLog, which the coroutine already uses for the path, when the request fails, when the language line is missing and when its content is unusable. The unusable line is included in the message, since it is the first thing someone would want to know. An index that is merely too large for an array falls back without a log entry, to avoid repeating one on every message.

A test should pin down the failed request, a file of two lines, and third lines of abc, 0 and -1, each with a message queued beforehand, and expect the first text afterwards. It should also cover an index one past the end of one array but inside the other, and a plain valid index as a control. The game tests already read the bar's fill and the tree under Canvas/UpdateProgress. I do not touch the bar, though the tree may now carry an operation text where the config is unusable, which is the intended difference. The header and the field comment also need to describe the fallback, since both speak only of a load that works.

@@ -2,8 +2,9 @@
  * Shows update progress from GameManager events: bar fill, file text, and an operation message in
  * the user's language. Awake subscribes and loads config/serverpaths.txt from StreamingAssets. Its
  * third line is a 1-based language index into the two string arrays. Messages that arrive before
- * the index is known are queued as FuncInfo tasks and replayed once it loads. OnDestroy
- * unsubscribes from all three events.
+ * the index is known are queued as FuncInfo tasks and replayed once the load has ended. If the file
+ * cannot be read or holds no usable index, the first language is used. An index past the end of one
+ * of the arrays shows the first text of that array. OnDestroy unsubscribes from all three events.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,18 @@
     [SerializeField]
     string[] m_UpdatingResourcesContentGroup;
     /// <summary>
-    /// 0 until the config loads, which also means messages are queued.
+    /// 0 until the config load has ended, which also means messages are queued. Afterwards it is
+    /// always 1 or more, even if the load failed.
     /// </summary>
     int m_Language;
+    /// <summary>
+    /// 1-based like m_Language. Used when the config gives no usable language.
+    /// </summary>
+    const int DefaultLanguage = 1;
+    /// <summary>
+    /// 0-based position of the language index among the lines of serverpaths.txt.
+    /// </summary>
+    const int LanguageLine = 2;
     private Queue<FuncInfo<int>> m_Tasks = new Queue<FuncInfo<int>>();
     void Awake()
     {
@@ -69,17 +79,32 @@
         UPDATE_MESSAGE_TYPE _type = (UPDATE_MESSAGE_TYPE)type;
         if (_type == UPDATE_MESSAGE_TYPE.UpdatingResources)
         {
-            // 1-based: language 1 reads element 0.
-            OperationTxt.text = m_UpdatingResourcesContentGroup[m_Language - 1];
+            OperationTxt.text = getLanguageContent(m_UpdatingResourcesContentGroup);
         }
         else if(_type == UPDATE_MESSAGE_TYPE.ExtractAddition)
         {
-            OperationTxt.text = m_ExtractingFilesContentGroup[m_Language - 1];
+            OperationTxt.text = getLanguageContent(m_ExtractingFilesContentGroup);
         }
         else
         {
             OperationTxt.text = "";
         }
+    }
+
+    /// <summary>
+    /// Picks the text for the current language, or the one for the default language when the
+    /// group has no text for the current one.
+    /// </summary>
+    string getLanguageContent(string[] group)
+    {
+        // 1-based: language 1 reads element 0.
+        int index = m_Language - 1;
+        // Below 0 only if the text is set directly before the config load has ended.
+        if (index < 0 || index >= group.Length)
+        {
+            index = DefaultLanguage - 1;
+        }
+        return group[index];
     }
 
     public void SetProgressNum(string text)
@@ -94,6 +119,27 @@
         GameManager.updatefile -= SetProgressNum;
     }
 
+    /// <summary>
+    /// Reads the language index from the content of serverpaths.txt. Never returns less than 1,
+    /// so messages stop queueing whatever the file holds.
+    /// </summary>
+    int parseLanguage(string config)
+    {
+        string[] str = config.Split('\n');
+        if (str.Length <= LanguageLine)
+        {
+            LogManager.DebugLog("serverpaths.txt has no language line, using language " + DefaultLanguage);
+            return DefaultLanguage;
+        }
+        int language;
+        if (!int.TryParse(str[LanguageLine], out language) || language < 1)
+        {
+            LogManager.DebugLog("serverpaths.txt has an unusable language line: " + str[LanguageLine]);
+            return DefaultLanguage;
+        }
+        return language;
+    }
+
     IEnumerator loadFromServerPaths()
     {
         string url = Application.streamingAssetsPath + "/config/serverpaths.txt";
@@ -102,12 +148,14 @@
         yield return request.SendWebRequest();
         if (request.isNetworkError || request.isHttpError)
         {
-            // On a failed request m_Language stays 0, so every message keeps queueing.
-            yield break;
+            // Without the config the messages are still shown, in the default language.
+            LogManager.DebugLog("serverpaths.txt could not be loaded: " + request.error);
+            m_Language = DefaultLanguage;
         }
-        string[] str = request.downloadHandler.text.Split('\n');
-        // A non-numeric third line makes int.Parse throw and ends the coroutine before replay.
-        m_Language = int.Parse(str[2]);
+        else
+        {
+            m_Language = parseLanguage(request.downloadHandler.text);
+        }
         // The queued messages are replayed in order, so the latest one stays shown.
         while (m_Tasks.Count > 0)
         {
